Iterating over a tuple-line set today yields plain objects, so anyone walking a decision node's Tupe lines has to cast every element to BaseTupeLine by hand, and `var` gives them nothing useful. The set should enumerate as strongly typed lines, while existing loops keep working unchanged.

The set keeps its lines in a `List<BaseTupeLine>`, but the class only declares the non-generic `IEnumerable`, and `GetEnumerator` returns a bare `IEnumerator`. The element type is lost at the public boundary. A loop such as `foreach (var line in node.Tupe)` types `line` as `object`, so `line.CreateNode(xmlDoc)` does not compile without a cast. LINQ over the set also needs a `Cast<BaseTupeLine>()` first. The type information is already there in `m_lines`; the declaration simply does not pass it on.

I could add a read-only property that exposes the list, or a separate typed accessor. Either one would either hand out the mutable list or add a second way to do the same thing. Implementing `IEnumerable<BaseTupeLine>` directly is the natural fit, because `IEnumerable<T>` derives from `IEnumerable`. The class declaration changes, the public `GetEnumerator` returns `IEnumerator<BaseTupeLine>`, and an explicit `IEnumerable.GetEnumerator` forwards to it. Both `System.Collections` and `System.Collections.Generic` are already imported, so no new using is needed.

Compatibility is the main concern. `DecisonNode` exposes the set through its `Tupe` property and calls only `InitByConfig` and `CreateNodeList`, so those paths are untouched. Existing loops written as `foreach (BaseTupeLine l in set)` still compile and behave the same. Code that stores the result of `GetEnumerator()` in an `IEnumerator` variable also still compiles, because `IEnumerator<T>` extends `IEnumerator`. The order of enumeration is still the list order, which is the order `InitByConfig` read the Tupe children. Lines built as `ExtremumTupeLine` are still yielded as `BaseTupeLine`. Callers that need the subtype must still cast, and that is expected.

Example: for a set loaded from two Tupe children, one with condition max and one with `a > 1`, a `var` loop today gives two `object` values. With the typed enumerator it gives an `ExtremumTupeLine` and a `BaseTupeLine`, both typed as `BaseTupeLine`, in that same order. A test should enumerate a configured set with `var`, call a `BaseTupeLine` member without a cast, and check that the count and order match the XML children. It should also walk the set through a plain `IEnumerable` reference and check that the result is the same.

@@ -9,7 +9,7 @@
     /// <summary>
     /// 联系线集合
     /// </summary>
-    public class TupeSet : IEnumerable
+    public class TupeSet : IEnumerable<BaseTupeLine>
     {
         /// <summary>
         /// 线集合
@@ -91,12 +91,21 @@
         }
 
         /// <summary>
-        /// 获取迭代器
+        /// 获取迭代器（强类型）
         /// </summary>
         /// <returns></returns>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<BaseTupeLine> GetEnumerator()
         {
             return m_lines.GetEnumerator();
         }
+
+        /// <summary>
+        /// 获取迭代器（非泛型）
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
